When a table already exists, CreateTable returns false and never compares its columns with the schema. A column added to a typed table therefore never reaches databases set up earlier, and commands that use it fail there. Adapters should offer an opt-in setting, off by default, that makes CreateTable add the columns an existing table lacks and give rows already there the schema's default values. Existing columns, surplus columns and constraints stay untouched, and the result is still false. If a missing column is a key or auto-increment column, it should fail with a clear error before altering anything.

CreateTable handles one situation well: the table is not there yet. It asks TableExists for the schema's table name, and when the answer is yes it returns false at once. The comment above that check says so openly: an existing table is left as it is, and its columns are not compared with the schema. So the typed table T describes the database faithfully only on the day the table is first created.

The gap shows as soon as T gains a column. Take a table created from a schema with Id and Name, and suppose the schema now also has IsActive, a Boolean whose DefaultValue is true. Under the present lines CreateTable finds the table, returns false, and the database still holds only Id and Name. Nothing signals the difference at that point. It surfaces later, when some command names IsActive and the server rejects an unknown column.

The base class already gives adapters a way to shrink a table, DropColumn, and the alerts and sites adapters both call it. There is no matching help for growing one from the schema. CreateTable is the right place for it, because it already receives the schema and already knows whether the table exists. A separate method that each adapter has to remember would leave the gap open wherever it was forgotten.

I do not want to alter existing tables unasked, though. Altering a large table can take a long time, and some installations probably manage their tables by other means. So this becomes a Boolean property, AddMissingColumns, beside MaxNumberOfTries. Its default is false, and with it off the existing-table branch does what it does now: it returns false and runs no further statement.

The return value stays false for an existing table even when columns are added. Callers may read true as meaning that the table is brand new and, for example, insert starting rows on the strength of it. Returning true after an upgrade could make them do that twice. The summary on the public CreateTable now says that true is only for a new table.

To find what is missing I read the column names from information_schema.columns, limited to the current database through DATABASE() and to the table name passed as a parameter. The names go into a set that ignores case, since MySQL treats column names that way. Without that, a table holding isactive would look as if it lacked IsActive, and the ALTER would fail on a duplicate column. The reader is disposed before the next command starts, which matters because providers commonly refuse a second command on a connection with an open reader.

For the definitions I use queryBuilder.CreateColumn, the same call CreateTable uses, so an added column gets the same type text as one in a fresh table. I considered AlterTableColumnQuery, which DropColumn uses, but there it takes a column name and an alter type, and I would have to check whether it can carry a full definition. CreateTable already assembles its own statement around CreateColumn, so assembling ALTER TABLE with ADD COLUMN in front of each definition fits the class.

All missing columns go into one ALTER TABLE. With two missing columns the text has two ADD COLUMN parts separated by a comma. If one definition is rejected, the table should keep its old shape instead of ending up half upgraded. MySQL commits implicitly around such statements, so a surrounding transaction would not give that protection.

Key columns need separate treatment. If the missing column belongs to the primary key, adding it as an ordinary column would leave a table that looks complete but has the wrong key. An auto-increment column is no better, because MySQL demands that it be a key. Inventing key values for existing rows is not something this method should decide. It therefore throws InvalidOperationException naming the table and the columns, and it does so before the ALTER, so nothing has been altered when the caller sees it.

That check must agree with CreateTable about what the key is. The rule today sits inline: a declared primary key wins, and otherwise the auto-increment columns form it. I move that rule into GetKeyColumns and use it in both places. For a schema without a declared key and an auto-increment Id, it still yields Id, so the PRIMARY KEY text for a new table is unchanged. An auto-increment column outside a declared key is refused as well, through its own test.

Rows already in the table need a thought too. After the ALTER they hold whatever the server puts there: probably NULL, or zero or an empty string for a column that forbids NULL. A new row made through T starts with the column's DefaultValue, so old and new rows would disagree. I therefore run one UPDATE that sets every added column whose DefaultValue is not DBNull, passing the values through CreateAndAddParameter. In the example, the statement sets IsActive = @IsActive with true, and every existing row gets it. When no added column has a default, no UPDATE runs.

There is one weakness in that order. If the ALTER succeeds and the UPDATE then fails, the exception reaches the caller, but the next run no longer sees the column as missing and does not fill it. Repeating the fill on every run would be worse, because it would overwrite values that users have since changed. I accept this and say so in a comment. Likewise, two programs upgrading the same table at the same moment may collide, and the later one gets the server's duplicate column error, not a damaged table.

Some things stay out on purpose. Columns the schema does not know are kept, since dropping data must remain an explicit act. Columns present on both sides are not compared by type. The constraints argument is not applied to an existing table either: it is plain text, and I have no reliable way to tell whether an equivalent constraint is already there. The summary names this, because an adapter that adds a column together with a unique constraint on it must still handle the constraint itself.

Tests against a MySQL database should pin the following. With the property off, a table lacking IsActive is unchanged and the result is false. With it on, the column appears, existing rows hold true, surplus columns survive and the result is still false. A second call finds nothing missing and leaves a row changed to false as it is. A table whose column differs only in case is not altered. A table lacking Id raises the exception, and any other missing column is still absent afterwards. A table that does not exist is created as before with the property on or off.

@@ -4,6 +4,8 @@
  * SQL text match. Most methods run on a connection the caller passes in; PrintToXml opens and
  * disposes its own through CreateNewConnection. Parameter names follow the QueryBuilder scheme of
  * "@" plus the column, with an index added for lists, so command text and parameters line up.
+ * CreateTable leaves an existing table alone unless AddMissingColumns is set; then it adds the
+ * columns that the table lacks, but never changes or drops one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
         public bool KeepConnectionOpen { get; set; }
 
         public int MaxNumberOfTries { get; set; }
+
+        /// <summary>
+        /// When set, CreateTable adds to an existing table the schema's columns that it lacks. Off
+        /// by default, which leaves an existing table as it is.
+        /// </summary>
+        public bool AddMissingColumns { get; set; }
 
         public string ConnectionString { get; set; }
 
@@ -198,6 +206,10 @@
 
         #region Tables
 
+        /// <summary>
+        /// Creates the table of T or, with AddMissingColumns set, adds the columns that an existing
+        /// one lacks. True only when the table is new.
+        /// </summary>
         public virtual bool CreateTable(DbConnection connection)
         {
             return CreateTable(null, connection);
@@ -211,20 +223,24 @@
 
         /// <summary>
         /// Creates the table from the schema's columns, with the auto-increment column as primary
-        /// key and the given constraints (null ones are skipped). False when it exists already.
+        /// key and the given constraints (null ones are skipped). False when it exists already,
+        /// also when AddMissingColumns made it add columns; the constraints are not applied then.
         /// </summary>
         protected bool CreateTable(string[] constraints, DataTable schema, DbConnection connection)
         {
-            // An existing table is left as it is; its columns are not compared with the schema.
             if (TableExists(connection, schema.TableName))
             {
+                // An existing table is compared with the schema only when the caller asked for it.
+                if (AddMissingColumns)
+                {
+                    AddColumnsFromSchema(connection, schema);
+                }
+
                 return false;
             }
 
             var definitions = schema.Columns.Cast<DataColumn>().Select(queryBuilder.CreateColumn).ToList();
-            // A declared primary key wins; without one, the auto-increment columns form it, e.g.
-            // an auto-increment Id gives PRIMARY KEY (Id).
-            var key = schema.PrimaryKey.Length > 0 ? schema.PrimaryKey : schema.Columns.Cast<DataColumn>().Where(column => column.AutoIncrement).ToArray();
+            var key = GetKeyColumns(schema);
             if (key.Length > 0)
             {
                 definitions.Add("PRIMARY KEY (" + string.Join(", ", key.Select(column => column.ColumnName)) + ")");
@@ -265,6 +281,62 @@
             Execute(connection, queryBuilder.AlterTableColumnQuery(tableName, column, AlterTableType.Drop));
         }
 
+        /// <summary>
+        /// Adds the schema's columns that the existing table lacks and gives the rows already there
+        /// the schema's default values. Throws when a missing column is a key or auto-increment
+        /// column.
+        /// </summary>
+        private void AddColumnsFromSchema(DbConnection connection, DataTable schema)
+        {
+            var existing = GetColumnNames(connection, schema.TableName);
+            var missing = schema.Columns.Cast<DataColumn>().Where(column => !existing.Contains(column.ColumnName)).ToArray();
+            if (missing.Length == 0)
+            {
+                return;
+            }
+
+            // Checked before the table is touched: rows already there have no values for a key, and
+            // MySQL takes an auto-increment column only as a key.
+            var key = GetKeyColumns(schema);
+            var refused = missing.Where(column => column.AutoIncrement || key.Contains(column)).Select(column => column.ColumnName).ToArray();
+            if (refused.Length > 0)
+            {
+                throw new InvalidOperationException("Table " + schema.TableName + " lacks key or auto-increment columns that cannot be added to an existing table: " + string.Join(", ", refused));
+            }
+
+            // One statement for all columns, so a rejected definition does not leave the table half
+            // upgraded.
+            var additions = missing.Select(queryBuilder.CreateColumn).Select(definition => "ADD COLUMN " + definition);
+            Execute(connection, "ALTER TABLE " + schema.TableName + " " + string.Join(", ", additions));
+            FillWithDefaults(connection, schema.TableName, missing);
+        }
+
+        /// <summary>
+        /// Sets the given columns to their default values in every row; columns without a default
+        /// keep what the database gave them.
+        /// </summary>
+        private void FillWithDefaults(DbConnection connection, string name, DataColumn[] columns)
+        {
+            var filled = columns.Where(column => !Convert.IsDBNull(column.DefaultValue)).ToArray();
+            if (filled.Length == 0)
+            {
+                return;
+            }
+
+            // Runs only right after the columns were added. If it fails, a later CreateTable does
+            // not repeat it, as the columns are no longer missing by then.
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = "UPDATE " + name + " SET " + string.Join(", ", filled.Select(column => column.ColumnName + " = @" + column.ColumnName));
+                foreach (var column in filled)
+                {
+                    CreateAndAddParameter(command, column, column.DefaultValue);
+                }
+
+                command.ExecuteNonQuery();
+            }
+        }
+
         public void PrintToXml(string folderName)
         {
             var table = new T();
@@ -294,6 +366,33 @@
             }
         }
 
+        private static HashSet<string> GetColumnNames(DbConnection connection, string name)
+        {
+            // MySQL ignores case in column names, so the set does too.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT column_name FROM information_schema.columns WHERE table_schema = DATABASE() AND table_name = @tableName";
+                CreateParameter(command, name, "@tableName");
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        names.Add(reader.GetString(0));
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        private static DataColumn[] GetKeyColumns(DataTable schema)
+        {
+            // A declared primary key wins; without one, the auto-increment columns form it, e.g.
+            // an auto-increment Id gives PRIMARY KEY (Id).
+            return schema.PrimaryKey.Length > 0 ? schema.PrimaryKey : schema.Columns.Cast<DataColumn>().Where(column => column.AutoIncrement).ToArray();
+        }
+
         /// <summary>
         /// Runs text built from names and definitions, with no parameters.
         /// </summary>
